When the log read after a mark spans more than one file, the text after the last newline of one file is glued onto the first line of the next. A half-written UTF-8 character at a file's end also leaks into the next file. Every file's lines should stay separate.

ReadLines walks the segments from ReadSince, meaning the grown part of the marked log followed by any log files created after the mark. It uses one StringBuilder and one UTF-8 decoder for all of them. A line is emitted only when a '\n' is decoded. The leftover buffer is flushed only once, after the last segment. Suppose the marked file ends without a newline, for example because the server is in the middle of a write or closed the file on an unterminated line. That tail then stays in the line buffer and the first line of the next file is appended to it. If the first file's bytes end inside a multi-byte UTF-8 sequence, the decoder also keeps those bytes as state and joins them to the next file's bytes.

Take an example. The marked file's new bytes are "cudaMalloc failed A" with no newline, and a new file holds "graph_reserve: failed to allocate B\n". Today ReadAllocFailures yields one line, "cudaMalloc failed Agraph_reserve: failed to allocate B", so two failures become a single merged entry. After the fix it yields two lines, "cudaMalloc failed A" and "graph_reserve: failed to allocate B". The same joining can hide or distort a "Reasoning setting '" line that the effort screen looks for.

I could create a fresh decoder and builder for each segment. But it is simpler to keep the shared ones and close each segment properly. The read loop runs one extra time when Read returns zero and calls GetChars with flush set, so any incomplete trailing sequence comes out as a replacement character inside this file's text. The loop then emits the pending line and clears the buffer before the next file is opened. The final emit after the foreach is no longer needed. The Trim behaviour and the rule that an empty buffer emits nothing stay as they are. The comment about the shared buffer needs rewording.

A segment that is skipped because its file vanished (FileNotFoundException) adds nothing and leaves the buffer empty. A test should write two log files, the first without a trailing newline, and check that the lines come back separately. Another test should end a file in the middle of a multi-byte character and check that the next file's first line comes back unchanged.

@@ -135,8 +135,9 @@
 
     private static IEnumerable<string> ReadLines(IReadOnlyList<(string Path, long Offset)> segments)
     {
-        // One decoder and one line buffer serve every segment in turn. Lines end at '\n' and are
-        // trimmed, which also drops a trailing '\r'.
+        // One decoder and one line buffer serve every segment in turn, but each segment is flushed
+        // on its own so no text or partial character carries into the next file. Lines end at
+        // '\n' or at the end of a file and are trimmed, which also drops a trailing '\r'.
         var decoder = Encoding.UTF8.GetDecoder();
         var bytes = new byte[64 * 1024];
         // Sizing the char buffer to the maximum count for a full byte buffer keeps GetChars from
@@ -154,17 +155,20 @@
                 // length.
                 if (offset > 0) stream.Seek(Math.Min(offset, stream.Length), SeekOrigin.Begin);
                 int count;
-                while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
+                do
                 {
-                    var n = decoder.GetChars(bytes, 0, count, chars, 0);
+                    count = stream.Read(bytes, 0, bytes.Length);
+                    // The final call with no bytes flushes an incomplete trailing character.
+                    var n = decoder.GetChars(bytes, 0, count, chars, 0, flush: count == 0);
                     for (var i = 0; i < n; i++)
                         if (chars[i] == '\n') { yield return line.ToString().Trim(); line.Clear(); }
                         else line.Append(chars[i]);
-                }
+                } while (count > 0);
+                // This emits text after the file's last newline, which would otherwise be lost or
+                // joined to the next file's first line.
+                if (line.Length > 0) { yield return line.ToString().Trim(); line.Clear(); }
             }
         }
-        // This emits text after the last newline, which would otherwise be lost.
-        if (line.Length > 0) yield return line.ToString().Trim();
     }
 
     private static List<FileInfo> ListLogs(string dir)
